The rounded-border path helper always rounds all four corners, so a header that sits flush on top of a panel, or a footer flush beneath one, shows notches where the two should meet. Callers should be able to keep the top pair or the bottom pair of corners square, independently of each other. Calls that pass only width, height and corner size must keep getting today's outline.

GetBorderGraphicsPath takes a width, a height and a corner size c, and it adds four arcs unconditionally before closing the figure. Nothing in its arguments lets a caller say that some corners should stay square. The only control is c, and that applies to every corner alike. Anything meant to butt against a neighbour above or below therefore loses a small wedge at each end of the shared edge, and the only way round that is to build a separate path by hand.

I want two independent choices, one for the top pair and one for the bottom pair, both optional and both defaulting to rounded. Four separate corner switches would be more general, but headers and footers need pairs, and four booleans in a row are easy to mix up at a call site. Pairs also give simpler geometry: a square top is just one line from the top-left to the top-right corner, and a square bottom is one line from the bottom-right to the bottom-left. Optional trailing parameters suit this better than a second method, because the rectangle and the clockwise order stay in one place. CustomCaptionForm, UIButton and UISwitchButton all pass three arguments, so they compile as they are and take the default.

The point to watch is the shared rectangle that is moved from corner to corner. At present the bottom-right arc relies on the X that was set for the top-right arc. Once the top arcs can be skipped, that X would still be 0 and the bottom-right arc would land on the left side. The bottom branch therefore has to set both coordinates itself. Direction matters too: each straight line must run clockwise like the arcs, or the outline would cross itself.

Take 100 by 40 with c 10. Today the corner boxes sit at (0,0), (90,0), (90,30) and (0,30), whatever the caller intends, and the point (99,39) falls outside the path because it lies beyond the radius of 5 around (95,35). With the defaults the same four boxes are used in the same order. With a square bottom, the top-right arc ends at (100,5), the path goes down to (100,40), across to (0,40), and closes up to (0,5), so (99,39) is inside. With a square top, the line runs from (0,0) to (100,0), the bottom boxes are still at (90,30) and (0,30), and (1,1) becomes an inside point. With both square the result is the plain rectangle and c no longer affects the outline.

A test should pin those points with IsVisible for all four combinations, and in particular check that a square top still leaves (99,39) and (1,39) cut off, since that is the case a stale X would break. It should also compare the path points of a three-argument call with those of a call that asks for both pairs rounded. The comments that speak of every corner having an arc need rewording, because that is true only of the rounded ones.

@@ -28,24 +28,41 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="c"></param>
+        /// <param name="roundTop">上方两个角是否为圆角，false时为直角</param>
+        /// <param name="roundBottom">下方两个角是否为圆角，false时为直角</param>
         /// <returns></returns>
-        public static Drawing.Drawing2D.GraphicsPath GetBorderGraphicsPath(int width, int height, int c)
-        {
-            // c is the width and height of each corner's arc box, so each corner's radius is c/2.
+        public static Drawing.Drawing2D.GraphicsPath GetBorderGraphicsPath(int width, int height, int c, bool roundTop = true, bool roundBottom = true)
+        {
+            // c is the width and height of each rounded corner's arc box, so its radius is c/2.
             Drawing.Drawing2D.GraphicsPath graphicsPath = new Drawing.Drawing2D.GraphicsPath();
             Drawing.Rectangle rect = new Drawing.Rectangle(0, 0, width, height);
             Drawing.Rectangle rectangle = new Drawing.Rectangle(rect.Location, new Drawing.Size(c, c));
-            // The arcs run clockwise: top-left from 180 degrees, then top-right, bottom-right and
-            // bottom-left; CloseFigure joins them with straight edges.
-            graphicsPath.AddArc(rectangle, 180f, 90f);
+            // The outline runs clockwise: top-left from 180 degrees, then top-right, bottom-right
+            // and bottom-left; straight edges join the parts and CloseFigure adds the last one.
             // Example: for 100 by 40 with c 10, the corner boxes sit at (0,0), (90,0), (90,30) and
             // (0,30).
-            rectangle.X = rect.Right - c;
-            graphicsPath.AddArc(rectangle, 270f, 90f);
-            rectangle.Y = rect.Bottom - c;
-            graphicsPath.AddArc(rectangle, 0f, 90f);
-            rectangle.X = rect.Left;
-            graphicsPath.AddArc(rectangle, 90f, 90f);
+            if (roundTop)
+            {
+                graphicsPath.AddArc(rectangle, 180f, 90f);
+                rectangle.X = rect.Right - c;
+                graphicsPath.AddArc(rectangle, 270f, 90f);
+            }
+            else
+            {
+                graphicsPath.AddLine(rect.Left, rect.Top, rect.Right, rect.Top);
+            }
+            if (roundBottom)
+            {
+                // Both coordinates are set here because the top arcs may have been skipped.
+                rectangle.Location = new Drawing.Point(rect.Right - c, rect.Bottom - c);
+                graphicsPath.AddArc(rectangle, 0f, 90f);
+                rectangle.X = rect.Left;
+                graphicsPath.AddArc(rectangle, 90f, 90f);
+            }
+            else
+            {
+                graphicsPath.AddLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
+            }
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
